The schematic status change always starts its schematic with the effect's user as 'Machine Object' and the effect's target as 'Starting Object'. The only other option is the general switch of user and target. It always hands the effect's own local variables and selected data to the schematic. That makes it impossible to run a schematic purely on the affected combatant, or purely on the one who applied the effect. It is also impossible to keep the schematic's variables and selected data apart from the effect's. The change type should let each object be chosen as user or target. Sharing variables and sharing selected data should each be optional. Existing settings must keep behaving exactly as they do today.

Today `UseChange` fetches the stored schematic asset and only continues when an asset is set and the application is playing. It then branches on `settings.switchUserTarget`. Both branches call `Schematic.Play` with an identical argument list except for the order of `this.effect.User` and `this.effect.Target`. Both always pass `variables: this.effect.Variables` and `selectedData: this.effect.SelectedData`. The only thing a designer can configure is which of the two combatants takes which role.

The roles are fixed as two distinct combatants, so some setups are out of reach. A poison-style effect may want to play an animation schematic on the affected combatant only. That needs the target as both machine and starting object. Another schematic may want to act on the caster alone. The data coupling is also unconditional. A schematic that writes to local variables writes into the status effect's variables every time the change runs. There is no way to give the schematic its own clean set.

I make the roles selectable. A small nested enum gets two values, `User` and `Target`, and the settings get two fields of that type, `machineObject` and `startingObject`. Their defaults are `User` and `Target`, which reproduces the current unswitched behaviour. Two booleans, `shareVariables` and `shareSelectedData`, both default to `true`, so the current data sharing stays the default as well. The new fields go inside the existing "Schematic" foldout. That means the `EditorEndFoldout` attribute moves from the asset field to the last new field. The `EditorSettingInfo` description and the asset's help text claim a fixed user/target assignment, and that stops being strictly true. So I reword them to say "by default" and to point to the new selections.

The code suggests one alternative: keep the two-branch structure and add more branches for each combination. That leads to a branch per combination of two selections, switch and two booleans, each with a near-identical `Play` call. I prefer to resolve the two combatants first and then make a single `Play` call. The variables and selected data arguments become conditional expressions that fall back to `null` when sharing is off. Passing `null` for these named optional parameters most likely makes the schematic use its own local data. That is probably the parameters' default, but it still has to be checked against the `Schematic.Play` signature.

`switchUserTarget` is a general setting of the change, not specific to this type, so it must keep working. Its meaning should be "user and target trade places". A selection of `User` therefore resolves to the effect target when the switch is on, and `Target` resolves to the effect user. I put that into a private helper `IsUser` on the instance. It compares the selection with `User` and XORs the result with `this.settings.switchUserTarget` via `!=`. Each role then picks `this.effect.User` or `this.effect.Target` from that boolean. The local variables are declared with `var`, so I never have to name the combatant type.

For the defaults this is exactly equivalent to today. With the switch off, machine resolves to User and starting to Target. This gives `Play(..., this.effect.User, this.effect.Target, ...)`, the same as the current else branch. With the switch on, machine resolves to Target and starting to User, matching the current if branch. Variables and selected data are passed through unchanged because both booleans default to `true`.

A new case shows the gain. Set machine and starting object to Target with sharing left on and the switch off. The present code has no way to express this. The new code calls `Play` with `this.effect.Target` in both positions. Turning the switch on for the same settings gives `this.effect.User` twice. That is consistent with "user and target trade places". Setting `shareVariables` to false while keeping the default roles yields the same combatants as today. The difference is `variables: null`, while `selectedData` still carries `this.effect.SelectedData`.

Saved data needs some care. Existing settings were stored without the new fields. When they are loaded, those fields should take their declared initial values, which are the backwards-compatible ones. That is probably how the settings loader treats missing fields, as other settings classes in the framework rely on it too, but I want to confirm it. I change no existing field name. `schematicAsset` keeps its name and type, and `ToString` is untouched. Callers that simply construct `new SchematicEffectStatusChangeType()` get an instance whose behaviour is identical to before.

The enum is nested in the change type's classes region rather than placed at namespace level. It only makes sense for this change type, and nesting keeps it out of the shared namespace. Inside the nested `SchematicInstance` it can be referred to by its simple name. The `SchematicInstance` constructor and `CreateInstance` need no changes, because the instance already reads everything through `this.typeSettings` and `settings`.

Some edge cases are worth noting. The null-asset and play-mode guard stays in front of everything, so nothing new runs outside play mode. If the effect has no user, selecting `User` passes that missing user to `Play`. Today the same happens in the default branch, so I add no new handling. Both roles may now refer to the same combatant, which `Play` already accepts for its two object arguments. The old branch comments described the role swap. They are replaced by one comment explaining that selections are resolved against the switched roles, so no stale comment remains.

A test should pin down several things. The default settings with the switch off and on must produce exactly the same machine object, starting object, variables and selected data as the current two branches. Each of the four role combinations must resolve correctly with and without the switch. Turning off `shareVariables` or `shareSelectedData` must pass `null` for only that argument while the other still carries the effect's data. Finally, loading settings saved before these fields existed must still give User/Target and sharing on.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Schematic status effect change.
 	/// </summary>
-	[EditorSettingInfo("Schematic", "Start a schematic (user is 'Machine Object', target the 'Starting Object').")]
+	[EditorSettingInfo("Schematic", "Start a schematic (by default user is 'Machine Object', target the 'Starting Object').")]
 	public class SchematicEffectStatusChangeType : BaseConditionEffectStatusChangeType
 	{	
 		#region Variables
@@ -16,11 +16,35 @@
 		/// <summary>
 		/// The schematic to execute.
 		/// </summary>
-		[EditorHelp("Schematic Asset", "Select the schematic asset that will be used.\nThe user (combatant who applied the effect) will be used as 'Maschine Object', the target (combatant with the applied effect) will be used as 'Starting Object'.", "")]
+		[EditorHelp("Schematic Asset", "Select the schematic asset that will be used.\nBy default, the user (combatant who applied the effect) will be used as 'Maschine Object', the target (combatant with the applied effect) will be used as 'Starting Object'.\nUse the 'Machine Object' and 'Starting Object' settings to change this.", "")]
 		[EditorFoldout("Schematic", "Define the schematic that'll be used.")]
-		[EditorEndFoldout]
 		public AssetSource<MakinomSchematicAsset> schematicAsset =
 			new AssetSource<MakinomSchematicAsset>();
+		
+		/// <summary>
+		/// The combatant used as machine object.
+		/// </summary>
+		[EditorHelp("Machine Object", "Select which combatant will be used as 'Machine Object'.\n- User: The combatant who applied the effect.\n- Target: The combatant with the applied effect.\nIf user and target are switched, the selection is switched as well.", "")]
+		public SchematicEffectCombatant machineObject = SchematicEffectCombatant.User;
+		
+		/// <summary>
+		/// The combatant used as starting object.
+		/// </summary>
+		[EditorHelp("Starting Object", "Select which combatant will be used as 'Starting Object'.\n- User: The combatant who applied the effect.\n- Target: The combatant with the applied effect.\nIf user and target are switched, the selection is switched as well.", "")]
+		public SchematicEffectCombatant startingObject = SchematicEffectCombatant.Target;
+		
+		/// <summary>
+		/// Whether the schematic uses the status effect's local variables.
+		/// </summary>
+		[EditorHelp("Share Variables", "The schematic will use the status effect's local variables.\nIf disabled, the schematic uses its own local variables.", "")]
+		public bool shareVariables = true;
+		
+		/// <summary>
+		/// Whether the schematic uses the status effect's selected data.
+		/// </summary>
+		[EditorHelp("Share Selected Data", "The schematic will use the status effect's selected data.\nIf disabled, the schematic uses its own selected data.", "")]
+		[EditorEndFoldout]
+		public bool shareSelectedData = true;
 		
 		#endregion
 		
@@ -49,6 +73,22 @@
 		#endregion
 		
 		#region Classes
+		
+		/// <summary>
+		/// The combatant of the status effect used for a schematic object.
+		/// </summary>
+		public enum SchematicEffectCombatant
+		{
+			/// <summary>
+			/// The combatant who applied the effect.
+			/// </summary>
+			User,
+			
+			/// <summary>
+			/// The combatant with the applied effect.
+			/// </summary>
+			Target
+		}
 		
 		/// <summary>
 		/// Instance.
@@ -81,20 +121,26 @@
 				// Schematics only play at runtime, so this change is skipped outside play mode.
 				if (schematicAsset != null && Application.isPlaying)
 				{
-					if (settings.switchUserTarget)
-					{
-						// Switched user/target swaps the roles: the effect target becomes the
-						// machine object and the user becomes the starting object.
-						Schematic.Play(schematicAsset, this, null, this.effect.Target, this.effect.User, endCheck: true, variables: this.effect.Variables, selectedData: this.effect.SelectedData);
-					}
-					else
-					{
-						// By default the user is the machine object and the combatant carrying the
-						// effect is the starting object, sharing the effect's variables and
-						// selected data.
-						Schematic.Play(schematicAsset, this, null, this.effect.User, this.effect.Target, endCheck: true, variables: this.effect.Variables, selectedData: this.effect.SelectedData);
-					}
+					// The selected combatants are resolved against the switched roles, i.e. with
+					// switched user/target 'User' refers to the effect target and vice versa.
+					var machineObject = this.IsUser(this.typeSettings.machineObject) ? this.effect.User : this.effect.Target;
+					var startingObject = this.IsUser(this.typeSettings.startingObject) ? this.effect.User : this.effect.Target;
+					
+					// Variables and selected data are only shared with the effect if enabled.
+					Schematic.Play(schematicAsset, this, null, machineObject, startingObject, endCheck: true,
+						variables: this.typeSettings.shareVariables ? this.effect.Variables : null,
+						selectedData: this.typeSettings.shareSelectedData ? this.effect.SelectedData : null);
 				}
+			}
+
+			/// <summary>
+			/// Check if a combatant selection refers to the user of the effect, taking switched user/target into account.
+			/// </summary>
+			/// <returns><c>true</c> if the effect user is used, <c>false</c> if the effect target is used.</returns>
+			/// <param name="combatant">The combatant selection.</param>
+			private bool IsUser(SchematicEffectCombatant combatant)
+			{
+				return (SchematicEffectCombatant.User == combatant) != this.settings.switchUserTarget;
 			}
 
 			#endregion
